When the controller calls an aircraft at its joining VRP on its own initiative, nothing it says mentions where the aircraft is. A pilot who reports first hears the VRP name back; a pilot who is called first hears only the request to report the aerodrome or field in sight, even though the VRP name is known. Controller-initiated calls should also be able to give the position as overhead the named VRP, both at fields that provide radar control service and at those that do not. Existing wordings, pilot-report replies and calls without a VRP name should stay as they are.

This script covers two situations: the pilot reports at the joining VRP and the controller answers, or the controller notices the aircraft there and speaks first. The `isPilotReport` flag separates them. The listener that creates the script passes true in one place and false in another, so both situations are live and the controller-first one is not a theoretical branch.

The gap comes from how `overheadPhrase` is built. With a pilot report and a VRP name it becomes "roger, overhead " plus the name, and with a pilot report and no name it becomes "roger, ". For a controller call it is always an empty string, whatever `vrpName` holds. The name is available at that point, but it never reaches any controller-first wording.

Take callsign G-ABCD and a VRP called Mill Bridge at a field without radar control service. A pilot report can produce "G-ABCD, roger, overhead Mill Bridge, report field in sight." A controller call can only produce "G-ABCD, report field in sight." or its sibling with the same request. The pilot hears an instruction out of the blue with no hint of why it comes now. With the new wordings, the controller call can also produce "G-ABCD, position overhead Mill Bridge, report field in sight."

The tempting short route is to let `overheadPhrase` hold the name for controller calls too. I decide against it, because that phrase is already spliced into the general wordings, so every one of them would change for controller calls and the short forms would disappear. It would also leave the wordings that announce entering controlled airspace without a position, since they do not use `overheadPhrase` at all. Offering further wordings next to the current ones keeps everything that can be said today and adds variety, which is how the controlled airspace announcements are already handled.

So I keep `overheadPhrase` as it is and introduce a separate `positionPhrase`, guarded by `namesPosition`. That flag is true only when the call is the controller's and the VRP name is neither null nor empty. The name test is the same one the pilot-report case uses, so both sides agree on what counts as a known VRP. When the flag is false the phrase is empty and nothing extra is offered.

For the wording itself I choose "position overhead" followed by the name. Plain "overhead Mill Bridge" would sound like an acknowledgement of something the pilot said, which is the role it has after "roger". The word "position" makes it clear that the controller is supplying the information. I avoid "identified", because in radio use that word carries a meaning about radar identification that a field without radar control service should not claim.

At a field that provides radar control service, the position goes directly after the callsign and before the rest. One result is "G-ABCD, position overhead Mill Bridge, radar control service, report field in sight." Another is "G-ABCD, position overhead Mill Bridge, entering controlled airspace, radar control service, report the aerodrome in sight." Putting the position ahead of the airspace announcement makes the call read in a natural order: where you are, what you are entering, what service you get, what to report. Every new wording there still names the service, so the position never displaces that information.

I add the position forms for both the simple service wordings and the controlled airspace ones, which makes five in that branch, and two in the branch without the service. Covering only one branch would make the position depend on the field's classification, which has nothing to do with whether the aircraft is at its VRP. The new forms come after the existing ones, so the order of the present wordings does not shift. If the phrase list is sampled evenly, which is probable but still has to be checked, named positions will make up about half of controller-first calls with a known VRP.

The edge cases are mostly about absence. A controller call with a null or empty name gets exactly the wordings it has today, with no dangling "position overhead , " fragment. A pilot report never gets the position form, with or without a name, because `namesPosition` requires `isPilotReport` to be false; otherwise the controller would repeat the location twice in different styles. A name made only of spaces passes the test and would sound odd, but the pilot-report phrase already accepts it in the same way, so I leave that consistent.

The displayed and the spoken version of each wording receive the same `positionPhrase`, just as both already receive the same `overheadPhrase`. Only the callsign differs between `callsignText` and `callsignSpoken`. If a VRP name ever needs a separate pronunciation, that concerns the pilot-report reply equally and is a different piece of work.

Some comments have to follow. The file header speaks of extra controller-first wordings only in terms of controlled airspace, the class summary mentions only an aircraft that reports, and the field description says only that "roger" is dropped when the controller starts the call. The remark about three more wordings also needs to say that a known VRP name brings further ones. The constructor keeps its signature, so nothing that creates the script has to change.

A test should pin down the offered wordings for the combinations of who starts the call, whether the name is present, and whether the field provides the service. For a controller call with Mill Bridge, it should find the position forms alongside all the earlier ones, five extra with the service and two without. For a controller call with an empty name, and for any pilot report, it should find no wording that contains "position overhead". It is also worth checking that displayed and spoken versions match apart from the callsign, since each pair is written out by hand and a slip in one half would be easy to miss.

@@ -3,18 +3,22 @@
  * call follows either a pilot report or the controller's own initiative. At a UK tower field
  * classed as CtrOwner, it starts a radar control service on the aircraft's flags at generation
  * time and names that service in the phrases and readback. For controller-initiated calls at such
- * a field, it also offers wordings that announce entering controlled airspace. The
+ * a field, it also offers wordings that announce entering controlled airspace. At any field, a
+ * controller-initiated call also offers wordings that give the aircraft's position as overhead
+ * the joining VRP, provided the VRP name is known. The
  * aerodrome-in-sight handoff script later resets a RadarControl service when it completes.
  */
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
-    /// Controller acknowledgement of an aircraft reporting at its joining VRP.
+    /// Controller acknowledgement of an aircraft reporting at its joining VRP, or the controller's
+    /// own call to an aircraft that has reached it.
     /// </summary>
     public class VFR_ReportJoinVrpAckScript : ScriptGenerator
     {
         /// <summary>
-        /// True by default; false means the controller starts the call, so no "roger" is said.
+        /// True by default; false means the controller starts the call, so no "roger" is said and
+        /// the position overhead the VRP may be given instead.
         /// </summary>
         private readonly bool isPilotReport;
 
@@ -34,6 +38,14 @@
             string overheadPhrase = isPilotReport && !string.IsNullOrEmpty(vrpName)
                 ? "roger, overhead " + vrpName + ", "
                 : isPilotReport ? "roger, " : string.Empty;
+
+            // A controller call has nothing to acknowledge, but with a VRP name it can tell the
+            // pilot where the aircraft is. This feeds extra wordings only; the ones built from
+            // overheadPhrase stay available without a position.
+            bool namesPosition = !isPilotReport && !string.IsNullOrEmpty(vrpName);
+            string positionPhrase = namesPosition
+                ? "position overhead " + vrpName + ", "
+                : string.Empty;
 
             // Only the returned class is used; both out values are discarded.
             bool isCtrOwner = UkTowerFieldClassification.Classify(
@@ -61,7 +73,8 @@
                     callsignText + ", " + overheadPhrase + "radar control service, report field in sight.",
                     callsignSpoken + ", " + overheadPhrase + "radar control service, report field in sight.");
                 // Controller-initiated calls get three more wordings that announce entering
-                // controlled airspace in place of the roger phrase.
+                // controlled airspace in place of the roger phrase. A known VRP name adds the
+                // position wordings after them.
                 if (!isPilotReport)
                 {
                     atcComm.transmission.NewPhrase(
@@ -73,6 +86,25 @@
                     atcComm.transmission.NewPhrase(
                         callsignText + ", entering controlled airspace, radar control service, report the aerodrome in sight.",
                         callsignSpoken + ", entering controlled airspace, radar control service, report the aerodrome in sight.");
+                    // The position comes first, with and without the airspace announcement.
+                    if (namesPosition)
+                    {
+                        atcComm.transmission.NewPhrase(
+                            callsignText + ", " + positionPhrase + "radar control service, report aerodrome in sight.",
+                            callsignSpoken + ", " + positionPhrase + "radar control service, report aerodrome in sight.");
+                        atcComm.transmission.NewPhrase(
+                            callsignText + ", " + positionPhrase + "radar control service, report field in sight.",
+                            callsignSpoken + ", " + positionPhrase + "radar control service, report field in sight.");
+                        atcComm.transmission.NewPhrase(
+                            callsignText + ", " + positionPhrase + "entering controlled airspace, radar control service, report aerodrome in sight.",
+                            callsignSpoken + ", " + positionPhrase + "entering controlled airspace, radar control service, report aerodrome in sight.");
+                        atcComm.transmission.NewPhrase(
+                            callsignText + ", " + positionPhrase + "entering controlled airspace, radar control service, report field in sight.",
+                            callsignSpoken + ", " + positionPhrase + "entering controlled airspace, radar control service, report field in sight.");
+                        atcComm.transmission.NewPhrase(
+                            callsignText + ", " + positionPhrase + "entering controlled airspace, radar control service, report the aerodrome in sight.",
+                            callsignSpoken + ", " + positionPhrase + "entering controlled airspace, radar control service, report the aerodrome in sight.");
+                    }
                 }
             }
             else
@@ -83,6 +115,16 @@
                 atcComm.transmission.NewPhrase(
                     callsignText + ", " + overheadPhrase + "report field in sight.",
                     callsignSpoken + ", " + overheadPhrase + "report field in sight.");
+                // Controller-initiated calls with a known VRP name can also give the position.
+                if (namesPosition)
+                {
+                    atcComm.transmission.NewPhrase(
+                        callsignText + ", " + positionPhrase + "report aerodrome in sight.",
+                        callsignSpoken + ", " + positionPhrase + "report aerodrome in sight.");
+                    atcComm.transmission.NewPhrase(
+                        callsignText + ", " + positionPhrase + "report field in sight.",
+                        callsignSpoken + ", " + positionPhrase + "report field in sight.");
+                }
             }
 
             pilotComm = script.NewPilotCommunication(false);
